The chapter star reward box treats a claim as if the answer came back at once. While the server is still deciding, the claim button stays live, so repeated taps send the same claim again. If the server answers that the box was already claimed, the button still looks claimable and the chapter screen is never told.

Make the box follow a claim from tap to outcome: one request at a time, a grayed button while waiting, and claimable again after a refusal or if no answer comes within ten seconds. "Already claimed" should count as claimed, including the chapter update, and each answer should apply to the box it was requested for.

The button's condition is decided in two unrelated places today. InitView works it out from the star counts and IsReceive, and SGetAwardBtn grays it when the server returns code 0. Between those two moments nothing records that a claim is under way. The only memory of the situation is whatever the Button and Image components happen to hold, and GetAwardBtn never looks at them.

That gap shows as soon as the player taps twice. GetAwardBtn plays the sound, fills chpid and pos, and calls CallRemote, every time it runs. Suppose the box is claimable and two taps land before the first reply. Two identical requests go out; if the server honours the first, it probably answers 0 to one and 1 to the other. Under the new lines the first tap moves the view to Claiming, and the second finds a state other than Claimable and returns after the sound.

Relying on interactable = false alone does not feel safe. GetAwardBtn takes a GameObject, which is not the shape of a plain Button callback, so it is probably attached through a separate pointer listener, and such a listener may well ignore interactable. The handler itself contains no check either way. Testing the state inside GetAwardBtn settles the matter without depending on how the click arrives, and it also covers a box with too few stars or one already claimed.

The second weakness is code 1. The present branch only logs that the box was already claimed, so the button keeps its normal look and listeners hear nothing. The player sees a reward that appears available and can never be collected. The server has given a definite answer, and it is the same fact as code 0 from the view's standpoint: the box is claimed. I therefore let both codes lead to Claimed and both dispatch updateChapterBoxData, keeping their separate log texts.

Dispatching for code 1 is a deliberate widening. It matters most when a first reply gets lost: the server has recorded the claim, the retry returns 1, and without the event the chapter screen would go on offering the box. The event carries only an index, so its listeners probably just mark that box as taken. I still want to check that none of them treats it as a cue to hand out or animate a reward, since that would read oddly for an old claim.

An explicit state with four values fits better than an extra boolean for a pending request. A boolean would have to be combined with the star comparison and IsReceive at each decision, which is how the button logic got spread out in the first place. With NotEnoughStars, Claimable, Claiming and Claimed, exactly one value lets a tap through, and that same value is the only one that makes the button interactable. NotEnoughStars comes first in the enum, so the default before any model is read is a locked box.

SetState then becomes the one place that paints the button. The present lines repeat the same three statements, interactable off, gray material on, _ShowGrayState at 1, in two branches of InitView and once more in the success branch. A waiting state would have added a fourth copy. Claimable clears the material to null as before, and the other three values share the gray look through GetGrayMaterial.

The star text must not shift while I reshape InitView. With 18 stars for a 15-star box, the present lines write 15/15, claimed or not, and with 7 stars they write 7/15. Mathf.Min of the two counts gives 15 and 7, so the strings are identical. At exactly 15 of 15 the existing comparison counts as enough, and GetAwardState keeps that by returning NotEnoughStars only when CurStarNum is strictly below CurBoxStar.

Locking the button while waiting brings a new risk: if the reply never arrives, the player is stuck with a gray button. Update is empty and runs each frame while the view is active, so it is a natural place to watch a deadline. I use unscaled time, because a paused or slowed game should not stretch the wait. A tap at 100 seconds sets the deadline to 110, and the first frame at or past that makes the box claimable again.

Ten seconds is a judgement rather than something the code dictates. It should exceed an ordinary slow reply, and I should check whether the network layer has a timeout of its own that suggests a better figure. Being wrong here is cheap. If the first reply arrives after the deadline, it still settles the box as claimed, and a retry sent meanwhile most likely gets code 1, which now ends in the same place.

Replies also need to know which box they belong to. SGetAwardBtn currently reads _levelIndex when the answer lands, so if the view has since been opened for a different box, it grays that box and dispatches the wrong index. I copy the chapter and index into locals before sending and pass them along with the reply. Only a matching box has its button changed, while the event carries the index that was actually requested. Since the event holds no chapter, how listeners treat a reply from another chapter remains worth checking.

Two replies for one box should not produce two updates. With a retry after the deadline, code 0 may arrive first and code 1 later; the second finds the state already Claimed and returns before dispatching. A refusal is handled with similar care: it goes back to Claimable only from Claiming, so a late refusal cannot reopen a box that has already settled. Any code other than 0 or 1 still counts as a refusal and is logged with the same text.

The order inside GetAwardBtn matters a little. The deadline and the Claiming state are set before CallRemote, so a reply delivered synchronously would still find the view waiting and move it on correctly. Setting them afterwards could overwrite a finished claim with a waiting one. The message itself keeps the same chpid and pos values and the same commands, so nothing changes for the server.

Tests should pin down the transitions: two quick taps give one request, code 0 and code 1 each gray the button and dispatch the requested index once, a refusal or an expired deadline restores the button, and a reply for another box leaves the shown one alone. The campaign tests obtain this view by its type from the game session, and that keeps working because only private members are involved. The header comment describes success as the only outcome that grays the button, so it has to be brought up to date too.

@@ -2,8 +2,10 @@
  * Shows a chapter star reward box and lets the player claim it. Open reads a LevelAwardModel and
  * stores the chapter and star-level index. InitView then writes the star progress, sets the claim
  * button state and fills a non-scrolling SuperList of ItemCell with the rewards. Claiming sends
- * the chapter and index to the server; on success the button is grayed and an updateChapterBoxData
- * event is dispatched carrying the index. One lazily made gray Material is shared by every grayed
+ * the chapter and index to the server and locks the button until the reply or a timeout. Once the
+ * server says the box is claimed, now or earlier, the button stays gray and an updateChapterBoxData
+ * event is dispatched carrying the index; a refusal or a timeout makes the box claimable again.
+ * One lazily made gray Material is shared by every grayed
  * state and destroyed with the view.
  */
 using Assets.Scripts.lib.eventBus;
@@ -38,6 +40,21 @@
 
     private Material _grayMaterial;
 
+    // Seconds to wait for the claim reply before the player may try again.
+    private const float ClaimTimeout = 10f;
+
+    private enum AwardState
+    {
+        NotEnoughStars,
+        Claimable,
+        Claiming,
+        Claimed
+    }
+
+    private AwardState _state;
+
+    private float _claimDeadline;
+
     public UILevelAwardView()
     {
     }
@@ -60,7 +77,11 @@
 
     private void Update()
     {
-
+        // A reply that never arrives must not leave the button locked.
+        if (_state == AwardState.Claiming && Time.unscaledTime >= _claimDeadline)
+        {
+            SetState(AwardState.Claimable);
+        }
     }
 
     private void OnDestroy()
@@ -102,32 +123,10 @@
     {
         int curStarNum = data.CurStarNum;
         int curBoxStar = data.CurBoxStar;
-        // The three cases cover every combination: enough stars and unclaimed enables the button,
-        // too few stars shows the real count (for example 7/15) and grays it, and enough stars and
-        // claimed grays it too. When stars exceed the target, the text is capped, so 18 stars for
-        // a 15-star box reads 15/15. Only the first case clears the material, restoring the
-        // button's normal look.
-        if (curStarNum >= curBoxStar && !data.IsReceive)
-        {
-            _starInfo.text = string.Format(curBoxStar + "/" + curBoxStar);
-            _getBtn.GetComponent<Button>().interactable = true;
-            _getBtn.GetComponent<Image>().material = null;
-        }
-        else if (curStarNum < curBoxStar)
-        {
-            _starInfo.text = string.Format(curStarNum + "/" + curBoxStar);
-            _getBtn.GetComponent<Button>().interactable = false;
-            // Each gray state reuses one gray Material on the button image.
-            _getBtn.GetComponent<Image>().material = GetGrayMaterial();
-            _getBtn.GetComponent<Image>().material.SetFloat("_ShowGrayState", 1f); // 置灰
-        }
-        else if (curStarNum >= curBoxStar && data.IsReceive)
-        {
-            _starInfo.text = string.Format(curBoxStar + "/" + curBoxStar);
-            _getBtn.GetComponent<Button>().interactable = false;
-            _getBtn.GetComponent<Image>().material = GetGrayMaterial();
-            _getBtn.GetComponent<Image>().material.SetFloat("_ShowGrayState", 1f);// 置灰
-        }
+        // Too few stars shows the real count (for example 7/15). When stars exceed the target, the
+        // text is capped, so 18 stars for a 15-star box reads 15/15.
+        _starInfo.text = Mathf.Min(curStarNum, curBoxStar) + "/" + curBoxStar;
+        SetState(GetAwardState(data));
 
         _superList.Init<ItemCell>();
         _superList.SetData(data.ItemDataList);
@@ -135,6 +134,29 @@
         _superList.GetComponent<SuperScrollRect>().enabled = false;
     }
 
+    private AwardState GetAwardState(LevelAwardModel data)
+    {
+        if (data.CurStarNum < data.CurBoxStar)
+        {
+            return AwardState.NotEnoughStars;
+        }
+        return data.IsReceive ? AwardState.Claimed : AwardState.Claimable;
+    }
+
+    private void SetState(AwardState state)
+    {
+        _state = state;
+        // Only a claimable box has a live button; every other state shares the gray Material.
+        bool claimable = state == AwardState.Claimable;
+        _getBtn.GetComponent<Button>().interactable = claimable;
+        Image btnImage = _getBtn.GetComponent<Image>();
+        btnImage.material = claimable ? null : GetGrayMaterial();
+        if (!claimable)
+        {
+            btnImage.material.SetFloat("_ShowGrayState", 1f); // 置灰
+        }
+    }
+
     private void OnCloseClick(GameObject go)
     {
         SoundPlay.Instance.PlayEffectByID(SoundKey.UI_CLOSE);
@@ -144,32 +166,51 @@
     private void GetAwardBtn(GameObject go)
     {
         SoundPlay.Instance.PlayEffectByID(SoundKey.UI_NORMAL_BUTTON);
+        // This handler is not called through the Button, so interactable alone may not stop it.
+        if (_state != AwardState.Claimable)
+        {
+            return;
+        }
         MsgPb.reqChapterAward msg = new MsgPb.reqChapterAward();
         msg.chpid = _chapterId;
         msg.pos = _levelIndex;
-        DOAService.Instance.CallRemote(Command.REQ_GET_CHAPTER_AWARD, msg, Command.RET_GET_CHAPTER_AWARD, SGetAwardBtn);
-    }
-
-    private void SGetAwardBtn(byte[] data)
+        // The fields may describe another box by the time the reply arrives, so the reply gets
+        // its own copies.
+        int chapterId = _chapterId;
+        int levelIndex = _levelIndex;
+        _claimDeadline = Time.unscaledTime + ClaimTimeout;
+        SetState(AwardState.Claiming);
+        DOAService.Instance.CallRemote(Command.REQ_GET_CHAPTER_AWARD, msg, Command.RET_GET_CHAPTER_AWARD,
+            delegate (byte[] data) { SGetAwardBtn(data, chapterId, levelIndex); });
+    }
+
+    private void SGetAwardBtn(byte[] data, int chapterId, int levelIndex)
     {
         var msg = ProtobufHelper.DeSerialize<MsgPb.retChapterAward>(data);
-        // Only code 0 changes the view: it grays the button and tells listeners which index was
-        // claimed. Codes 1 and above are only logged.
-        if (msg.retcode == 0)
-        {
-            _getBtn.GetComponent<Button>().interactable = false;
-            _getBtn.GetComponent<Image>().material = GetGrayMaterial();
-            _getBtn.GetComponent<Image>().material.SetFloat("_ShowGrayState", 1f); // 置灰
-            SuperDebug.Log("领取成功");
-            EventBus.Instance.Dispatch(new SimpleEvent("updateChapterBoxData") { data = new object[] { _levelIndex } });
-        }
-        else if (msg.retcode == 1)
-        {
-            SuperDebug.Log("已经领取");
+        bool isShownBox = chapterId == _chapterId && levelIndex == _levelIndex;
+        // Code 0 (claimed now) and code 1 (claimed earlier) both mean the box is claimed. Any
+        // other code is a refusal.
+        if (msg.retcode == 0 || msg.retcode == 1)
+        {
+            SuperDebug.Log(msg.retcode == 0 ? "领取成功" : "已经领取");
+            if (isShownBox)
+            {
+                // A second reply for a settled box tells listeners nothing new.
+                if (_state == AwardState.Claimed)
+                {
+                    return;
+                }
+                SetState(AwardState.Claimed);
+            }
+            EventBus.Instance.Dispatch(new SimpleEvent("updateChapterBoxData") { data = new object[] { levelIndex } });
         }
         else
         {
             SuperDebug.Log("不能领取");
+            if (isShownBox && _state == AwardState.Claiming)
+            {
+                SetState(AwardState.Claimable);
+            }
         }
     }
 }
